The menu tests check that a new key binding in the controls menu is still there after a restart. The invert flight pitch checkbox gets no such check. Its test turns the option on, looks at the result and stops. It never turns the option off again and never restarts, so a setting that sticks on or is forgotten at the next start would go unnoticed. Please cover both directions of the checkbox and show that each choice lasts across a restart. After a restart, the controls menu itself should also show the saved key and the saved checkbox state.

The two tests that go through the movement page of the controls menu are uneven. The rebinding test goes all the way: it sees the new key on screen, resets the host, registers the scenes, starts again and checks that the input still holds K. The checkbox test clicks Off, checks that invertPitch holds (KeyCode)1 and that the box reads On, and ends there. Both settings live in the same field, the button of an entry in CInput.inputs, and a player would expect both to be remembered, but only one of them is held to that.

Two kinds of fault can slip through. The first is a checkbox that only goes one way: a click handler that always writes the on value instead of toggling satisfies every assertion in the present test. The second is a checkbox that changes memory but never reaches the saved preferences. The rebinding test probably does not catch that, because a key capture and a checkbox click are likely to be separate paths in the menu, and either could forget to save by itself.

For the toggle I extend the existing flip test, since flipping is what its name promises. I read the button value of invertPitch before anything is clicked and keep it as the off value. After the existing assertions for On, the test clicks On, runs the same three frames as the first click does, and expects the kept value again along with a box reading Off. I prefer reading the starting value to writing a literal zero. The present lines establish what on looks like as a number, but nothing there states what off is.

For the saving I want a separate test, so that a failure says at once whether toggling or remembering is broken. The order of steps matters here. If the test only turned the option on and off and then restarted, it would pass even when nothing was ever written, because off is also the starting state. So it turns the option on, restarts, checks that it is on, then turns it off and restarts a second time. On the second start the off value has to replace an on value that was demonstrably saved, which is the harder and more useful claim.

With the present lines, one click on Off gives (KeyCode)1 and a screen containing "button: [On]", and the story ends. With the new lines, the same click gives the same two results, then a click on On brings the field back to what it held at the start, probably (KeyCode)0, with "button: [Off]" on screen. In the saving test the field reads (KeyCode)1 after the first restart and the starting value after the second. A handler that only ever writes 1 fails the flip test on its second half, and one that never saves fails the other test at its first restart.

The field is not the only thing worth checking after a restart. The menu draws its own labels, and a page that shows a default while the input holds the saved value would mislead the player. So after each restart I open the movement page again and look at the label as well. The rebinding test gets the same addition: today it checks K in CInput.inputs after the restart, and now it also expects "button: [K]" on the reopened page. No existing assertion is dropped or weakened.

That means reaching the movement page from a fresh menu many more times, and the three clicks for Settings, Controls and Movement are already written out in both tests. Copying them four more times would bury what each test is about, so they move into a helper, OpenMovementControls, with the same two frames after each click. The start sequence in the constructor becomes StartMenu, and RestartMenu is a host reset followed by StartMenu. I keep them in this class, because the buttons they press belong to this menu alone.

One small difference follows for the rebinding test. Its restart currently checks K directly after Host.Start, whereas RestartMenu also runs two frames, as the constructor does. That is needed before the menu can be clicked, and it should not hide anything: if the binding were not read back, two idle frames would hardly produce K by themselves.

Some things rest on inference. The restart relies on Host.Reset leaving saved preferences alone, which the comment in the rebinding test already says in effect, since K has to come from there. Clicking On assumes that the pitch box is the one such button the host finds on the page; if another option there also reads On, the wrong box could be hit. The assertions on invertPitch itself would then fail rather than pass quietly, so the mistake would be visible. That the off label reads Off in the same bracketed form follows from the existing click on Off and the existing "button: [On]" text.

I also have to check that the checkbox really is saved today. If it is not, the new test fails for a good reason and the menu needs fixing, not the test. The opening comment of the file says that a rebinding and the pitch checkbox change CInput, and it should now add that both must outlast a restart, because that is what these tests pin down.

@@ -1,6 +1,7 @@
 /*
  * Starts the real main menu through the scene registry before each test and drives it with clicks
- * and keys. The camera follows the mouse, and a rebinding and the pitch checkbox change CInput.
+ * and keys. The camera follows the mouse. A rebinding and the pitch checkbox change CInput, and
+ * both must still hold after a restart, in CInput and in the reopened controls menu.
  * Video settings revert unless confirmed. A button opens a web page through OpenURL, which shows
  * in the log.
  */
@@ -13,9 +14,29 @@
 {
     public MenuTests()
     {
+        StartMenu();
+    }
+
+    private static void StartMenu()
+    {
         Scenes.Register();
         Host.Start();
         Host.RunFrames(2);
+    }
+
+    /// <summary>Starts the game afresh; only what was saved is still there.</summary>
+    private static void RestartMenu()
+    {
+        Host.Reset();
+        StartMenu();
+    }
+
+    /// <summary>Goes from the main menu to the movement page of the controls menu.</summary>
+    private static void OpenMovementControls()
+    {
+        Host.Click("Settings"); Host.RunFrames(2);
+        Host.Click("Controls"); Host.RunFrames(2);
+        Host.Click("Movement"); Host.RunFrames(2);
     }
 
     [Fact]
@@ -32,9 +53,7 @@
     [Fact]
     public void ARebindingInTheControlsMenuIsSaved()
     {
-        Host.Click("Settings"); Host.RunFrames(2);
-        Host.Click("Controls"); Host.RunFrames(2);
-        Host.Click("Movement"); Host.RunFrames(2);
+        OpenMovementControls();
         // Picks the first movement-group input that shows a key button and no checkbox; its button
         // is found by the current key's name.
         var control = CInput.inputs.First(i => i.Value.menuGroup == 0 && i.Value.useButton && !i.Value.useCheckbox);
@@ -45,21 +64,45 @@
         Assert.Contains("button: [K]", Host.Screen);
         // After a full reset and restart the binding must still be K, so it was read back from the
         // saved preferences.
-        Host.Reset(); Scenes.Register(); Host.Start();
+        RestartMenu();
         Assert.Equal(KeyCode.K, CInput.inputs[control.Key].button);
+        OpenMovementControls();
+        Assert.Contains("button: [K]", Host.Screen);
     }
 
     [Fact]
     public void TheInvertFlightPitchCheckboxFlips()
     {
-        Host.Click("Settings"); Host.RunFrames(2);
-        Host.Click("Controls"); Host.RunFrames(2);
-        Host.Click("Movement"); Host.RunFrames(2);
+        var off = CInput.inputs["invertPitch"].button;
+        OpenMovementControls();
         Host.Click("Off"); Host.RunFrames(3);
         // Turning the option on shows as (KeyCode)1 in the input's button field, and the box now
         // reads On.
         Assert.Equal((KeyCode)1, CInput.inputs["invertPitch"].button);
         Assert.Contains("button: [On]", Host.Screen);
+        // A second click takes it back to where it started.
+        Host.Click("On"); Host.RunFrames(3);
+        Assert.Equal(off, CInput.inputs["invertPitch"].button);
+        Assert.Contains("button: [Off]", Host.Screen);
+    }
+
+    [Fact]
+    public void TheInvertFlightPitchCheckboxIsSaved()
+    {
+        var off = CInput.inputs["invertPitch"].button;
+        OpenMovementControls();
+        Host.Click("Off"); Host.RunFrames(3);
+        RestartMenu();
+        Assert.Equal((KeyCode)1, CInput.inputs["invertPitch"].button);
+        OpenMovementControls();
+        Assert.Contains("button: [On]", Host.Screen);
+        // Off is also the starting state, so it is turned off only after On was saved: the second
+        // restart must find the saved On replaced.
+        Host.Click("On"); Host.RunFrames(3);
+        RestartMenu();
+        Assert.Equal(off, CInput.inputs["invertPitch"].button);
+        OpenMovementControls();
+        Assert.Contains("button: [Off]", Host.Screen);
     }
 
     [Fact]
